Showing the guild menu again with an option list or options that were already shown gives a second back entry and repeated click sounds and dismissals. Prompt should leave the caller's list and options as they were passed, so they can be reused safely.

Prompt treats its argument as scratch space. It appends the back option straight onto the list it receives, then uses += on each option's action to chain the click sound and, for dismissing options, Dismiss. Both changes outlive the call, and the summary above the method even warns that reuse adds everything again. The chained handlers also belong to the panel that added them, so a reused option calls Dismiss on an earlier panel, which is probably destroyed by then, before it reaches the current one.

Take a list of two dismissing options prompted twice. Today the first call shows three cards and leaves three entries in the list. The second call shows four cards, two of them back entries, and tapping a caller's option runs its action, then the sound and Dismiss from the first call, then both again from the second. With the change, each call shows three cards, the list still holds two entries, and a tap runs the caller's action once, followed by one sound and one Dismiss.

I considered checking whether the list already ends with a back option, but that would leave the stacked handlers in place. Copying only the list has the same gap, because the copy shares its Option objects. So I need both a private list for the back entry and a local delegate per card. Delegates are immutable, so += on the local leaves option.action alone, and an option without an action still gets just the chained handler. The same option placed twice in one list also stops collecting a second handler.

The guild header menu builds a fresh list for its prompt, so it keeps the same cards in the same order. A caller that reads the list or an action after Prompt no longer finds the additions, and a null list still fails, though with ArgumentNullException. The summary has to change with the behaviour. A test should prompt twice with one list and pin its count, the unchanged action references, a single back card last, and one dismissal per tap.

@@ -48,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Adds a back option to the caller's list and chains extra handlers onto each option's action.
-	/// Reusing the same list or options in another call therefore adds them again.
+	/// Shows the caller's options followed by a back option. The list and its options are left as
+	/// they were passed, so the same ones can be given to another call.
 	/// </summary>
 	public void Prompt( User user, Guild guild, List<Option> options ) {
 		// Guild info panel
@@ -64,24 +64,28 @@
 
 		// The back option dismisses and has no badge. Because isBack is true it plays no click
 		// sound, and ViewController.Back runs before Dismiss.
-		options.Add( new Option( Locale.t( "LABEL_BACK" ), ViewController.Back, true, 0, true ) );
-
-		foreach( Option option in options ) {
+		List<Option> entries = new List<Option>( options );
+		entries.Add( new Option( Locale.t( "LABEL_BACK" ), ViewController.Back, true, 0, true ) );
+
+		foreach( Option option in entries ) {
+			// The handlers below belong to this panel only, so they are chained onto a local
+			// delegate and never stored back in the option.
+			System.Action cardAction = option.action;
 			if( option.dismiss ) {
 				// Chained after the option's own action, so the caller's action runs first and the
 				// sound and Dismiss follow.
-				option.action += ( () => {
+				cardAction += ( () => {
 					if( !option.isBack ) AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
 					Dismiss();
 				} );
 			}
 			else {
-				option.action += ( () => {
+				cardAction += ( () => {
 					if( !option.isBack ) AudioController.sfx.Play( TOS.SfxId.MENUOPTION_CLICK );
 				} );
 			}
 
-			ScrollMenuOptionCardOption card = ScrollMenuOptionCardOption.Create( option.title, option.action, null );
+			ScrollMenuOptionCardOption card = ScrollMenuOptionCardOption.Create( option.title, cardAction, null );
 			// Number badges show only when the user has the acceptJoinRequest permission. A text
 			// badge is applied after any number badge.
 			if( option.badgeNum != 0 && Game.runtimeData.user.guildPremession.acceptJoinRequest ) {
